The player has a debug helper that unlocks everything (weapons, Bubbles and Blossom powers, flight, three boosters), but nothing takes that back. Once it has run on a Player, the only way to get a fresh progression is to build a new Player and its physics body again. That is awkward for debug toggling and for tests. I want a way to re-lock a single weapon or power, and a way to undo the unlock-all helper in one call. After the full undo, the player's progression should match a newly constructed Player exactly. Position, body and the current selections should stay untouched.

Progression on the player lives in three integer arrays and one counter. weapon_level uses -1 for locked, 0 for the unlocked base level, and up to MAX_WEAPON_LEVEL after upgrades. power_level uses 0 for locked and 1 for unlocked. upgrade_level holds the FLIGHT entry that UpgradeToFlight sets to 1. booster_max is the counter. The constructor allocates the three arrays from the enum counts and fills weapon_level with -1 in a loop. It relies on fresh int arrays being zero for the other two. booster_max is never assigned there, so a new Player has it at 0.

UnlockAll moves all of this in one direction only. For indexes 0 to 2 it calls UpgradeWeapon and then UnlockWeapon. It sets booster_max to 3, calls UpgradeToFlight, and unlocks the powers at (int)PPGirl.BUBBLES and (int)PPGirl.BLOSSOM. Every helper next to it either raises a level or refuses to act. UnlockWeapon only acts on -1 and UnlockPower only acts on 0. None of them ever lowers a level. So after UnlockAll, or after any upgrade, the class has no way to return to a locked state. The only reset is a new Player, which also means a new body in game.phys_world and a fresh position, timers and animation state. That is far more than a progression reset should touch.

I will add three methods. LockWeapon(int w) sets a weapon back to -1. LockPower(int p) sets a power back to 0. LockAll undoes UnlockAll. The single-item helpers take an int index, like UnlockWeapon and UnlockPower, so callers can use the same casts they already use. UnlockAll passes (int)PPGirl values into the power index, and LockPower accepts exactly that.

LockWeapon is unconditional. It does not step a weapon down one level. Locking in this encoding is all or nothing, because -1 is the only locked value. A weapon at MAX_WEAPON_LEVEL goes straight to -1. Unlocking it afterwards gives 0, not its old level, because UnlockWeapon only turns -1 into 0. I state that in the comments so nobody expects a relocked weapon to keep its upgrades. LockPower follows the same rule and writes 0 whatever the current value is.

LockAll clears every weapon slot, not only indexes 0 to 2. UnlockAll is one way levels change, but UpgradeWeapon and UnlockWeapon can be called on any index. A reset that skipped slots 3 and up would leave progression that a new Player does not have. So LockAll loops over weapon_level.Length and power_level.Length through the two new helpers. It zeroes every upgrade_level entry and sets booster_max to 0.

I also considered having LockAll allocate new arrays, which would be closer to what the constructor does now. I decided against it. The arrays are public fields, and other code (HUD or save logic, probably) may hold references to them. Filling them in place keeps those references valid.

Going the other way, the constructor's locking loop moves into LockAll, and the constructor calls LockAll after allocating the arrays. Then the constructor and LockAll cannot drift apart. If another locked default is ever added, it goes in one place. The comment that explained why weapons start at -1 moves onto LockWeapon, where the -1 is now written.

For a new Player the constructor's result does not change. weapon_level is still all -1, and power_level and upgrade_level are still all 0. booster_max is now written as 0 explicitly, which is the same value it had by default. Since PPGWeapon probably has five entries, a new player's weapon_level is { -1, -1, -1, -1, -1 }. After one UnlockAll it is { 0, 0, 0, -1, -1 }, booster_max is 3, FLIGHT is 1, and the BUBBLES and BLOSSOM power slots are 1. The existing expectations about UnlockAll, including reaching MAX_WEAPON_LEVEL in the first three slots, hold because UnlockAll itself keeps its body.

Here is the example I want a test to pin down. Call UnlockAll twice, which gives { 1, 1, 1, -1, -1 }. Then call LockAll, which gives { -1, -1, -1, -1, -1 }, booster_max 0, FLIGHT 0, and all powers 0, including BUBBLES and BLOSSOM. Calling UnlockAll again should then give { 0, 0, 0, -1, -1 }, exactly what a fresh Player gets. Today the same sequence has no lock step to call. The closest a caller can get is a third UnlockAll, which gives { 2, 2, 2, -1, -1 } and never goes back.

Some things stay out of scope on purpose. LockAll does not touch weapon_current or power_current. Changing a selection probably belongs to SwitchWeapon and the girl switching code, and a reset that silently changed the selected weapon would surprise a caller. The same goes for bubbles_unlocked and blossom_unlocked. UnlockAll never sets those flags, so an inverse of UnlockAll should not clear them either. The collectible counters, timers, the body and position also stay as they are. That keeps LockAll a progression reset and nothing more.

On edge cases: LockWeapon and LockPower do no range checking, just like UnlockWeapon, UpgradeWeapon and UnlockPower. An out-of-range index throws the same array exception it would throw for the unlock helpers. LockAll is idempotent, so calling it twice in a row leaves the same state. Calling it right after construction changes nothing.

I will also update the comments that describe these levels. The file header will say that the constructor locks through LockAll and name the lock helpers as the reverse of the unlock ones. The field docs for weapon_level, power_level and upgrade_level will mention how each goes back to its locked value. booster_max will get a short doc saying that UnlockAll sets it to 3 and LockAll returns it to 0. UnlockAll will gain a summary pointing at LockAll as its inverse.

Tests should cover several points. LockAll on a fresh Player leaves every array as constructed. UnlockAll, then LockAll, then UnlockAll gives { 0, 0, 0, -1, -1 }. LockWeapon on a weapon at MAX_WEAPON_LEVEL, followed by UnlockWeapon, gives 0. LockPower on (int)PPGirl.BLOSSOM leaves (int)PPGirl.BUBBLES at 1. Finally, a test should check that facing_right and speed are unchanged after LockAll, since ResetBodyWithVelocity depends on them.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of the player character: the active girl, timers, collectibles, weapon, power
  * and upgrade levels, animation and punch data. It also builds the player's Farseer physics body.
- * The constructor sizes the level arrays from the enum counts and marks every weapon locked.
+ * The constructor sizes the level arrays from the enum counts and then calls LockAll, so every
+ * weapon, power and upgrade starts locked.
  * Create must come after construction, since it uses the game's physics world. It sets position
  * and facing, makes the body, then has SetInitialPhysics copy position and angle onto it and set
  * its starting velocity. The unlock and upgrade helpers share one level encoding: weapons use -1
  * for locked and 0 to MAX_WEAPON_LEVEL once unlocked; powers use 0 for locked and 1 for unlocked.
+ * LockWeapon, LockPower and LockAll are the reverse of the unlock helpers: LockAll undoes
+ * UnlockAll and leaves the progression of a newly constructed Player.
  */
 using UnityEngine;
 
@@ -65,20 +68,25 @@
         public PPGWeapon weapon_current;
         /// <summary>
         /// Per-weapon level indexed by PPGWeapon: -1 means locked, 0 is the unlocked base level,
-        /// and UpgradeWeapon raises it up to MAX_WEAPON_LEVEL.
+        /// and UpgradeWeapon raises it up to MAX_WEAPON_LEVEL. LockWeapon puts it back to -1.
         /// </summary>
         public int[] weapon_level;
         public PPGPower power_current;
         /// <summary>
-        /// Per-power level indexed by PPGPower; 0 means locked, and UnlockPower sets it to 1.
+        /// Per-power level indexed by PPGPower; 0 means locked, UnlockPower sets it to 1 and
+        /// LockPower puts it back to 0.
         /// </summary>
         public int[] power_level;
 
         /// <summary>
-        /// Per-upgrade level indexed by PPGUpgrade; UpgradeToFlight sets the FLIGHT entry to 1.
+        /// Per-upgrade level indexed by PPGUpgrade; UpgradeToFlight sets the FLIGHT entry to 1,
+        /// and LockAll sets every entry back to 0.
         /// </summary>
         public int[] upgrade_level;
 
+        /// <summary>
+        /// 0 for a new Player; UnlockAll sets it to 3 and LockAll returns it to 0.
+        /// </summary>
         public int booster_max;
         public bool[] booster_got;
         public bool[] booster_active;
@@ -239,17 +247,13 @@
 		{
 			// Create later uses game.phys_world, so game has to be set before Create is called.
 			game = g;
+			// The arrays are sized here and then filled by LockAll, which marks every weapon -1
+			// and every power and upgrade 0, so a new Player and one that has called LockAll
+			// start from the same progression.
 			weapon_level = new int[(int)PPGWeapon.NUM_WEAPONS];
-			for (int i = 0; i < weapon_level.Length; i += 1)
-			{
-				// Each weapon starts at -1 so that UnlockWeapon, which only acts on -1, can later
-				// move it to 0.
-				weapon_level[i] = -1;
-			}
-			// New C# int arrays start at zero, so every power starts locked and every upgrade
-			// starts at level 0.
 			power_level = new int[(int)PPGPower.NUM_POWERS];
 			upgrade_level = new int[(int)PPGUpgrade.NUM_UPGRADES];
+			LockAll();
 		}
 
 		public void SetInitialPhysics()
@@ -292,6 +296,10 @@
 
         }
 
+        /// <summary>
+        /// Unlocks the first three weapons, both powers, flight and three boosters. LockAll
+        /// reverses it.
+        /// </summary>
         public void UnlockAll()
         {
             // Covers weapon indexes 0, 1 and 2. The upgrade runs before the unlock. A locked
@@ -313,6 +321,33 @@
             UnlockPower((int)PPGirl.BLOSSOM);
         }
 
+		/// <summary>
+		/// Reverse of UnlockAll: every weapon goes back to -1, every power and upgrade to 0, and
+		/// booster_max to 0, which is the state a new Player starts in. The arrays are filled in
+		/// place rather than replaced. weapon_current and power_current are left as they are.
+		/// </summary>
+		public void LockAll()
+		{
+			// Every weapon, not only the three UnlockAll touches, so levels given by any other
+			// call are dropped as well.
+			for (int i = 0; i < weapon_level.Length; i += 1)
+			{
+				LockWeapon(i);
+			}
+
+			for (int i = 0; i < power_level.Length; i += 1)
+			{
+				LockPower(i);
+			}
+
+			for (int i = 0; i < upgrade_level.Length; i += 1)
+			{
+				upgrade_level[i] = 0;
+			}
+
+			booster_max = 0;
+		}
+
 		public void UpgradeWeapon(int w)
 		{
 			// Caps the level: with MAX_WEAPON_LEVEL 2, a weapon at 2 stays at 2 on later calls. A
@@ -338,6 +373,13 @@
             }
         }
 
+        public void LockWeapon(int w)
+        {
+            // Any level goes straight back to -1, so UnlockWeapon, which only acts on -1, can
+            // later move it to 0. Upgrades are not kept: relocking then unlocking gives 0.
+            weapon_level[w] = -1;
+        }
+
         public void SwitchWeapon(PPGWeapon wc)
         {
 			
@@ -352,6 +394,12 @@
 			}
 		}
 
+		public void LockPower(int p)
+		{
+			// Uses the same int index as UnlockPower, so a (int)PPGirl value works here too.
+			power_level[p] = 0;
+		}
+
 		public void SwitchGirl(bool reverse = false)
 		{
 
